Numbering rows in a grid's row headers works only while the numbers fit the header column. On grids with thousands of rows, the larger numbers are cut off or pushed into the current-row arrow, and plug-in code has to size the header by hand. Add an opt-in way to widen the row headers automatically as rows are added. Existing calls must keep drawing exactly as they do now.

Today ShowRowNumberInHeader hooks RowPostPaint and draws the one-based row number right-aligned into a rectangle exactly grid.RowHeadersWidth wide. It never looks at how wide the text is. TextRenderer.DrawText clips to the bounds it gets, so once the number is wider than the header the leading digits disappear. Before that happens, the text already runs into the left part of the header, where the grid draws its current-row arrow. The header width is whatever the form designer left, probably the WinForms default of about 41 pixels. That is fine for a few hundred rows. It is not enough once the count reaches five or six digits.

I want an overload that takes a bool fitWidth, so the helper can size the header column itself. The parameterless method keeps its signature and forwards with false. That matters because plug-ins compiled against the current method keep binding to it, and they get exactly today's behaviour. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so I prefer a real overload. I also considered switching RowHeadersWidthSizeMode to an auto-size mode. That sizes the column to the header cells' own values, which are empty here because the numbers are only painted. It would also take the choice away from the caller, so I leave that mode alone.

With fitWidth, a private FitRowHeaderWidth measures grid.RowCount as text in the same font the painter uses: the row-header style font, or else the grid font. It adds a margin for the arrow and widens RowHeadersWidth when the result is larger. It only ever widens. The column does not jump narrower when rows are deleted, and a width the designer set generously is respected. I measure RowCount rather than the highest data row on purpose. When AllowUserToAddRows is on, the new-row line is painted with the number RowCount too. If RowHeadersWidthSizeMode is one of the auto-size modes, the grid owns the width, so the helper does nothing. The helper runs on RowsAdded, which fires on the UI thread. It also runs once right away through OnUi, so a grid that is already filled gets fitted too. That keeps the class's promise that the helpers are safe from any thread.

Take a grid of 20000 rows with a 41-pixel header. Today row 20000 is painted as "20000" into 41 pixels and comes out clipped or jammed against the arrow, with or without the new overload when fitWidth is false. With fitWidth true, the width becomes the measured width of "20000" plus 20, so every number shows in full. For a grid of 12 rows, the measured "12" plus the margin stays below 41, and nothing changes.

A test should pin down a few things: the parameterless call leaves RowHeadersWidth untouched; after adding enough rows with fitWidth the width grows; removing rows never shrinks it; and an auto-size RowHeadersWidthSizeMode is left alone without an exception.

@@ -39,7 +39,10 @@
         }
 
         /// <summary>Shows the row number (from 1) in each row header.</summary>
-        public static void ShowRowNumberInHeader(this DataGridView dg)
+        public static void ShowRowNumberInHeader(this DataGridView dg) => ShowRowNumberInHeader(dg, false);
+
+        /// <summary>Shows the row number (from 1) in each row header; with fitWidth the headers widen (never narrow) so the largest number is not cut off.</summary>
+        public static void ShowRowNumberInHeader(this DataGridView dg, bool fitWidth)
         {
             if (dg == null) return;
             dg.RowPostPaint += (s, e) =>
@@ -50,6 +53,19 @@
                 TextRenderer.DrawText(e.Graphics, text, grid.RowHeadersDefaultCellStyle.Font ?? grid.Font, bounds,
                     grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
             };
+            if (!fitWidth) return;
+            dg.RowsAdded += (s, e) => FitRowHeaderWidth((DataGridView)s);
+            OnUi(dg, () => FitRowHeaderWidth(dg));
+        }
+
+        private static void FitRowHeaderWidth(DataGridView grid)
+        {
+            if (grid.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                && grid.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing) return;
+            var font = grid.RowHeadersDefaultCellStyle.Font ?? grid.Font;
+            // the largest number painted is RowCount (this includes the new-row line)
+            var width = TextRenderer.MeasureText(grid.RowCount.ToString(), font).Width + 20; // room for the current-row arrow
+            if (width > grid.RowHeadersWidth) grid.RowHeadersWidth = width;
         }
     }
 
